Long-tapping a reward icon opens the info box, which always lays out that icon's whole group side by side in a single row. Every extra monster makes the row wider, so a big group needs a very wide box and can spill past its edges, hiding the very monsters the player wants to check before choosing. I want a per-prefab setting that caps how many monsters sit next to each other, with larger groups continuing on further rows, each name staying with its icon. Prefabs that don't use the setting must look exactly as they do now.

The long-tap handler builds one small icon per monster id and then lays them all out in a single horizontal line. It reads the width of the first icon, works out a starting x from the number of icons, and steps to the right by the width plus IconObjectPadding for each one. Every icon is placed at y 0 and every label at y IconObjectPadding, so there is no vertical dimension to the layout at all.

The need comes straight from that arithmetic. The line grows by one icon width plus 40 for every monster, and nothing bounds it. With an icon width of 100, three monsters occupy 380 units, from -190 to 190. Six monsters start with a label centre of -350 and an icon position of -400, and the last icon ends at 400, so the line is 800 units wide. Whether that fits depends on how the box is drawn in the prefab, but the code offers no way to do anything about it when it does not.

The obvious alternative is to shrink the icons until the line fits. The handler already sets the scale of every icon to Vector3.one, so changing that would be easy. I don't favour it, because the box exists so that a player can look closely at the monsters, and smaller icons defeat that. The labels are also positioned independently of the icons, so they would not shrink with them and neighbouring names would start to collide. Wrapping keeps both at their present size and uses height instead.

How many icons fit side by side is a property of the prefab's artwork, not of the code, so the limit belongs beside InfoBox and the other public fields that the prefab fills in. I add InfoBoxIconsPerRow with a default of 0, which means no limit. A prefab saved before the field exists picks up that initial value, so it keeps its single row. Social_Reawrd_V17_View loads this class through the prefab loader by its ID and type, and neither of those is affected.

Rows also need a vertical distance. I take the height of the first icon from the same CardIconBounds that already supplies the width, and add a second field, InfoBoxRowPadding. Reusing IconObjectPadding for that gap is tempting, but the names sit that same 40 above their icon's position, so a 40 gap would probably leave the name of a lower row touching the icon above it. I start the field at 80 and leave it adjustable, since the right figure depends on the font and on where the icon's pivot is, which has to be checked in the editor.

There is a choice in how to fill the rows. Filling each one to the limit is simplest, but five monsters with a limit of four would give a row of four and a single one stranded underneath. I prefer to spread them evenly. The number of rows is the count divided by the limit, rounded up, and the remainder of dividing the count by the number of rows says how many rows get one extra icon. Five with a limit of four becomes three and two, and seven with a limit of three becomes three, two and two. Because the row count is rounded up, no row can exceed the limit.

Horizontally, each row is centred on its own, using the existing formula with the row's length in place of the group's count. Vertically I centre the whole block on 0, matching how the row is already centred on 0 across. The first row's y is half the row step times the number of rows less one, and each later row sits one step lower. With one row that expression is 0, which is what keeps the unset case identical.

Taking the six-monster group again with width 100, an assumed height of 120 and the default row padding of 80, the present lines give icon positions of -400, -260, -120, 20, 160 and 300, all at y 0, with names at y 40. With a limit of three, the row step is 200 and there are two rows of three. The icons sit at x -190, -50 and 90 in both rows, the upper row at y 100 and the lower at y -100, with names at y 140 and -60. The width drops from 800 to 380.

The uneven case is five monsters with a limit of four. Today the first icon goes to -330 and the line spans 660. With the limit, the upper row holds three icons at -190, -50 and 90, and the lower row holds two, at -120 and 20, with name centres at -70 and 70. Both rows are centred under one another, and ids keep their order, reading left to right and then down.

Three monsters with the limit left at 0, or with any limit of three or more, go through the early return that yields one row of three. The start is -2 × (20 + 50) = -140, so the icons land at -190, -50 and 90 at y 0 and the names at y 40, as they do now. A negative limit is treated like 0, since a division by it would make no sense and the prefab field accepts any integer.

The label for an icon is looked up by the icon's index in the whole group, and that has to survive the split. The row layout therefore receives the index of its first icon and runs from there, instead of counting from zero per row; otherwise the second row would overwrite the first row's names. The requirement that InfoBoxCardIconNames holds at least as many labels as the group has ids is unchanged, so a prefab meant for larger groups must still supply enough of them. I keep the comment that says so.

Moving the placement of one row into its own method makes the handler easier to follow: it measures the icon, asks for the row lengths, and places each row. Working out the row lengths is separate too, because it is pure arithmetic and the part most likely to be got wrong. Both are private, so nothing outside the class gains a dependency on them. The opening comment and the one on IconObjectPadding should also describe the new behaviour, now that two paddings are in play.

What remains for whoever sets the limit is the artwork. The box's backdrop is probably a fixed size, and the layout only positions icons and labels, so a prefab that turns wrapping on needs a box tall enough for the rows it expects. Centring the block at least means it grows equally upwards and downwards, which suits a backdrop centred on the container.

A test should pin the unset case first: with the limit at 0, positions for one, three and six monsters match the single-row figures exactly. Then it should cover a count equal to the limit, which stays in one row, and a count one above it, which gives two rows. Five with a limit of four should give three and two, and seven with a limit of three should give three, two and two. Finally, every name should match the monster at the same index, including those in the last row, and sit 40 above that icon's y.

@@ -3,7 +3,9 @@
  * player's pick in the Reward's rewardValue. _Init repositions the panel and hands the Reward to
  * SetIcons, which builds the icons, lays them out through the panel and preselects the first one.
  * Tapping an icon moves the selection and the select effect. A long tap opens InfoBox, which lists
- * every monster in that icon's group with its name, and leaving the icon closes the box.
+ * every monster in that icon's group with its name, and leaving the icon closes the box. The box
+ * shows a group as one row, unless InfoBoxIconsPerRow is set and the group is larger than that. Such
+ * a group wraps into several rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public GameObject InfoBoxIconContainer;
     public List<TextContent> InfoBoxCardIconNames;
     public GameObject SelectEffect;
+    // The most icons InfoBox puts side by side before it starts another row. With 0 or less there is
+    // no limit and the whole group stays in one row.
+    public int InfoBoxIconsPerRow = 0;
+    // The vertical gap between two rows of icons in InfoBox. The names of the lower row have to fit
+    // into it, so it should be larger than IconObjectPadding.
+    public float InfoBoxRowPadding = 80;
+
     protected override void _Init()
     {
         _panel.panel_Sprite.enabled = false;
@@ -68,6 +77,8 @@
     }
 
     CardIcon _currentSelectedIcon;
+    // The horizontal gap between two icons in InfoBox, and also how far a name sits above its icon's
+    // position. The gap between rows is InfoBoxRowPadding.
     const float IconObjectPadding = 40;
 
     void SetSelectedIcon(CardIcon icon)
@@ -87,6 +98,28 @@
 
         SelectEffect.transform.localScale = _currentSelectedIcon.transform.localScale;
         SelectEffect.transform.localPosition = _currentSelectedIcon.transform.localPosition;
+    }
+
+    // Returns how many icons go into each InfoBox row, top row first. The icons are spread as evenly
+    // as possible, so 5 icons with at most 4 per row give 3 and 2 instead of 4 and 1.
+    private List<int> GetInfoBoxRowLengths(int count)
+    {
+        List<int> lengths = new List<int>();
+        if (InfoBoxIconsPerRow <= 0 || count <= InfoBoxIconsPerRow)
+        {
+            lengths.Add(count);
+            return lengths;
+        }
+
+        // The row count is rounded up, so no row goes over the limit.
+        int rowCount = (count + InfoBoxIconsPerRow - 1) / InfoBoxIconsPerRow;
+        int shortest = count / rowCount;
+        int longerRows = count % rowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            lengths.Add(i < longerRows ? shortest + 1 : shortest);
+        }
+        return lengths;
     }
 
     private void SetIcon(CardIcon icon, List<int> ids)
@@ -126,26 +159,21 @@
                 _subIconObjects.Add(CardIcon);
             }
             // The first sub icon is parented and set to unit scale before its bounds are read. Its
-            // width is then used as the spacing for the whole group.
+            // width and height are then used as the spacing for the whole group.
             _subIconObjects[0].transform.parent = InfoBoxIconContainer.transform;
             _subIconObjects[0].transform.localScale = Vector3.one;
             float size = _subIconObjects[0].CardIconBounds.size.x;
-            // The layout centres the group on 0. With 3 icons, width 100 and padding 40, the start
-            // is -2 × (20 + 50) = -140. That gives label centres of -140, 0 and 140, and icon
-            // positions half a width to the left at -190, -50 and 90.
-            float tmpPosX = -(_subIconObjects.Count - 1) * (IconObjectPadding / 2 + (size / 2));
-            for (int i = 0; i < _subIconObjects.Count; i++)
-            {
-                _subIconObjects[i].transform.parent = InfoBoxIconContainer.transform;
-                _subIconObjects[i].transform.localScale = Vector3.one;
-                _subIconObjects[i].transform.localPosition = new Vector3(tmpPosX - size / 2, 0, 0);
-
-                // InfoBoxCardIconNames needs at least as many labels as the group has ids. Any
-                // extra labels stay empty from the clearing above.
-                InfoBoxCardIconNames[i].Text = _subIconObjects[i].card.name;
-                InfoBoxCardIconNames[i].transform.localPosition = new Vector3(tmpPosX, IconObjectPadding, InfoBoxCardIconNames[i].transform.localPosition.z);
-
-                tmpPosX += IconObjectPadding + size;
+            float rowStep = _subIconObjects[0].CardIconBounds.size.y + InfoBoxRowPadding;
+            List<int> rowLengths = GetInfoBoxRowLengths(_subIconObjects.Count);
+            // The rows are centred on 0 as a block, so a single row sits at 0 and two rows sit half a
+            // step above and below it.
+            float rowPosY = (rowLengths.Count - 1) * rowStep / 2;
+            int firstIndex = 0;
+            foreach (int length in rowLengths)
+            {
+                LayOutInfoBoxRow(firstIndex, length, size, rowPosY);
+                firstIndex += length;
+                rowPosY -= rowStep;
             }
 
 
@@ -155,4 +183,26 @@
              InfoBox.SetActive(false);
          };
     }
+
+    // Places one InfoBox row: the sub icons from firstIndex on, length of them, with their names.
+    private void LayOutInfoBoxRow(int firstIndex, int length, float size, float posY)
+    {
+        // The layout centres the row on 0. With 3 icons, width 100 and padding 40, the start
+        // is -2 × (20 + 50) = -140. That gives label centres of -140, 0 and 140, and icon
+        // positions half a width to the left at -190, -50 and 90.
+        float tmpPosX = -(length - 1) * (IconObjectPadding / 2 + (size / 2));
+        for (int i = firstIndex; i < firstIndex + length; i++)
+        {
+            _subIconObjects[i].transform.parent = InfoBoxIconContainer.transform;
+            _subIconObjects[i].transform.localScale = Vector3.one;
+            _subIconObjects[i].transform.localPosition = new Vector3(tmpPosX - size / 2, posY, 0);
+
+            // InfoBoxCardIconNames needs at least as many labels as the group has ids. Any
+            // extra labels stay empty from the clearing on long tap.
+            InfoBoxCardIconNames[i].Text = _subIconObjects[i].card.name;
+            InfoBoxCardIconNames[i].transform.localPosition = new Vector3(tmpPosX, posY + IconObjectPadding, InfoBoxCardIconNames[i].transform.localPosition.z);
+
+            tmpPosX += IconObjectPadding + size;
+        }
+    }
 }
